The example's tests mostly check only the host. Firing is the one thing tried from a joined client. The bullet timeout, the finish scene and quitting are all tried only after hosting, so a client-side break in any of them goes unnoticed. Once a client follows a started lobby, nothing checks that it reaches the game scene and gets the camera. Movement is checked for a single input direction. An empty chat message is never tried. Please cover these paths so both ways into a game, and every walking direction, are held to the same checks.

The test class drives the example through text commands passed to Game.Do, plus a few direct frames through Game.Frame. There are two ways into a game. One is "host" followed by "start". The other is "friend Guest hosts", "accept Guest" and then "friend Guest starts", which makes the local player a client in Guest's lobby. Only FireSpawnsBulletForward runs under both. It does so as a Theory with two InlineData rows, each spelling out its own command list. BulletDespawnsAfterFiveSeconds, FinishLoadsFinishScene and QuitLeavesLobbyAndShutsDown each hard-code "host", "start". So on the client side the despawn timer, the scene switch and the shutdown on quit go unchecked, though these are exactly the paths where a client and a server can disagree.

I don't want to copy the two InlineData rows onto three more tests. Instead the two setups get defined once, as a static TheoryData<string[]> next to the other helpers at the top of the class. Each game-path test then takes it through MemberData(nameof(Setups)). FireSpawnsBulletForward switches to the same source. Its rows move into the shared property unchanged: "host", "start" first, then the three Guest commands. So its two cases stay exactly what they are today. Its parameter changes from params string[] to a plain string[]. MemberData hands each row over as a single string array, so params no longer adds anything. Keeping one list also means a third way into a game, if one appears, needs to be added in one place.

For the bullet test the body now starts with Do(setup) and then Do("fire", "wait 4.9"). In the host case the commands run are exactly the ones today: "host", "start", "fire", "wait 4.9". The comment about 245 frames and the 0.2 s wait that follows stays true. The client case adds the same timing check after Guest's lobby has started. The finish test becomes Do(setup) followed by Do("finish"), with the same assertion on the active scene name. The quit test becomes Do(setup) and keeps its assertions. On the client path, Lobby is Guest's lobby, since each test enters only one. So Assert.DoesNotContain(SteamClient.Me, Lobby.Members) checks that the client really left the lobby it joined. The check that both IsServer and IsClient are false is now meaningful for a pure client as well.

ClientFollowsStartedLobby stops right after asserting Network.IsClient && !Network.IsServer. It never checks that the client gets into the game the way StartGameHostsGameScene checks the host. After "friend Guest starts" I add "wait 0.02". That is the same one frame the host test uses to let the game scene's behaviours run Start. Then I assert three things. The lobby's GameState reads "Started". The active scene is "GameScene". The spawned PlayerScript's CinemachineFreeLook has Priority 100.

Is Spawned<PlayerScript>() safe on the client? Spawned uses SingleOrDefault, which throws if two spawned objects carry PlayerScript. FireSpawnsBulletForward already calls Spawned<PlayerScript>() after the same three Guest commands, so the client path leaves exactly one spawned player. That makes the camera check here well-defined.

The movement test covers one direction only. The camera turns to yaw 90, input is (1, 0) for one second, and the asserts are yaw in 179..181, z in -6..-4, x in 0..1 and y exactly 0. That pins the right-hand direction. A walk that ignored the forward axis, or mixed up the sign of left, would still pass. I leave that Fact exactly as it is and add a Theory next to it, so nothing it checks gets looser.

The new Theory keeps the camera at yaw 90. It reads the player's position after "host", "start", "look 90" and before moving, then runs "move {right} {forward} 1" and asserts on the distance walked. Measuring from the start point avoids guessing where the player spawns. The existing test's x range of 0..1 hints that the spawn may not be exactly the origin.

At yaw 90 the camera looks toward positive x and its right is negative z. The existing case shows this: input (1, 0) ends near z = -5 and faces yaw 180. From that, input (0, 1) should walk about five units toward positive x and face yaw 90. Input (-1, 0) should walk toward positive z and face yaw 0. Input (0, -1) should walk toward negative x and face yaw 270. Each row gives the expected unit step (dx, dz). The asserts allow one unit either side of five times that step on each axis, the same ±1 width as the existing z range, and they still require y to be 0.

Yaw needs care. For the (-1, 0) row the expected heading is 0, but Transform.eulerAngles.y wraps into 0..360. A player facing almost exactly +z can read 359.6. With a plain InRange(yaw, -1, 1), a heading of 359.6 would fail even though it is correct. So I assert on Mathf.DeltaAngle(player.eulerAngles.y, yaw), which gives the signed shortest difference: 0.4 for that reading. That has to lie in -1..1. For the (0, 1) row, a reading of 90.3 gives -0.3 and passes. A player wrongly facing 270 gives 180 and fails, as it should. Mathf comes from UnityEngine, which is already imported.

For the chat, ChatSendsAndShowsLines types "hi" before the second Return, and MenuIgnoresBadInput shows that "say" with no text adds no line. Nothing checks that pressing Return twice with an empty field adds nothing. The new Fact hosts, presses Return once and asserts the input is open. It presses Return again without typing and asserts there are still two lines, only the two hosting lines. Then, so a silently broken chat can't pass by adding nothing at all, it runs "say hi" and checks there are now three lines, the last being "Me: hi" in PlayerColor. That text and colour are what ChatSendsAndShowsLines already expects for the local player's message.

I don't assert whether the field stays open after an empty Return. The existing test pins that only for a real message, and this case is about the line list. I also put the check through "say hi" rather than typing into the field again, so the test doesn't depend on what state the field is left in.

Some things stay the same. The constructor still resets through Game.Start, so lobby ids and Guest's Steam id behave as the summary says. The host rows of the shared setups match the old hard-coded commands exactly. No existing assertion is dropped or widened. Every Fact that becomes a Theory keeps its name, its comments and its asserts, now with two cases instead of one. Each test still leaves at most one spawned PlayerScript and one spawned BulletScript, so Spawned keeps working. The quit comment saying Quit sends OnApplicationQuit to every live behaviour is still accurate, so it stays.

@@ -33,6 +33,14 @@
     /// </summary>
     static ulong Target => Game.Find("NetworkManager").GetComponent<FacepunchTransport>().targetSteamId;
     static TextMeshProUGUI PopUp => Game.Find("No Lobby Found").GetComponent<TextMeshProUGUI>();
+    /// <summary>
+    /// The two ways into a game: hosting it, or joining Guest's lobby and following its start.
+    /// </summary>
+    public static TheoryData<string[]> Setups => new()
+    {
+        new[] { "host", "start" },
+        new[] { "friend Guest hosts", "accept Guest", "friend Guest starts" },
+    };
 
     [Fact]
     public void HostCreatesFriendsOnlyLobby()
@@ -87,6 +95,11 @@
         Assert.False(Network.IsClient);
         Do("friend Guest starts");
         Assert.True(Network.IsClient && !Network.IsServer);
+        // One frame later the client is in the game scene, and its own player holds the camera.
+        Do("wait 0.02");
+        Assert.Equal("Started", Lobby.Data["GameState"]);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(100, Spawned<PlayerScript>().GetComponent<CinemachineFreeLook>().Priority);
     }
 
     [Fact]
@@ -112,6 +125,23 @@
     }
 
     [Fact]
+    public void ChatIgnoresEmptyMessage()
+    {
+        Do("host");
+        var field = Game.Find("Chat Input");
+        // Return opens the input; Return again with nothing typed must add no line, like say with
+        // no text.
+        Game.Frame(KeyCode.Return);
+        Assert.True(field.activeSelf);
+        Game.Frame(KeyCode.Return);
+        Assert.Equal(2, Game.Lines.Count());
+        // Chat still works afterwards, so the empty send did not just break it.
+        Do("say hi");
+        Assert.Equal(3, Game.Lines.Count());
+        Assert.Equal(("Me: hi", Game.PlayerColor), (Game.Lines.Last().text, Game.Lines.Last().color));
+    }
+
+    [Fact]
     public void MenuIgnoresBadInput()
     {
         // say with no text and a non-numeric id add no line and keep the pop-up hidden; an unknown
@@ -138,9 +168,29 @@
     }
 
     [Theory]
-    [InlineData("host", "start")]
-    [InlineData("friend Guest hosts", "accept Guest", "friend Guest starts")]
-    public void FireSpawnsBulletForward(params string[] setup)
+    // At camera yaw 90, forward input walks toward positive x, left toward positive z and back
+    // toward negative x; the player turns to face the way it walks.
+    [InlineData(0, 1, 90, 1, 0)]
+    [InlineData(-1, 0, 0, 0, 1)]
+    [InlineData(0, -1, 270, -1, 0)]
+    public void MoveFollowsEveryDirection(int right, int forward, float yaw, int dx, int dz)
+    {
+        Do("host", "start", "look 90");
+        var player = Spawned<PlayerScript>().transform;
+        var start = player.position;
+        Do($"move {right} {forward} 1");
+        var walked = player.position - start;
+        // DeltaAngle copes with eulerAngles wrapping, so a heading of 0 may read as 359.6.
+        Assert.InRange(Mathf.DeltaAngle(player.eulerAngles.y, yaw), -1, 1);
+        // One second, 50 frames, walks about five units along the expected axis.
+        Assert.InRange(walked.x, 5 * dx - 1, 5 * dx + 1);
+        Assert.InRange(walked.z, 5 * dz - 1, 5 * dz + 1);
+        Assert.Equal(0, player.position.y);
+    }
+
+    [Theory]
+    [MemberData(nameof(Setups))]
+    public void FireSpawnsBulletForward(string[] setup)
     {
         Do(setup);
         // Half a second of movement, 25 frames, then one frame with mouse button 1 down.
@@ -151,28 +201,33 @@
         Assert.Equal(player.forward, bullet.GetComponent<Rigidbody>().velocity);
     }
 
-    [Fact]
-    public void BulletDespawnsAfterFiveSeconds()
-    {
+    [Theory]
+    [MemberData(nameof(Setups))]
+    public void BulletDespawnsAfterFiveSeconds(string[] setup)
+    {
+        Do(setup);
         // At 4.9 s, 245 frames, the bullet remains; 10 more frames pass five seconds, and it is
         // gone.
-        Do("host", "start", "fire", "wait 4.9");
+        Do("fire", "wait 4.9");
         Assert.NotNull(Spawned<BulletScript>());
         Do("wait 0.2");
         Assert.Null(Spawned<BulletScript>());
     }
 
-    [Fact]
-    public void FinishLoadsFinishScene()
-    {
-        Do("host", "start", "finish");
+    [Theory]
+    [MemberData(nameof(Setups))]
+    public void FinishLoadsFinishScene(string[] setup)
+    {
+        Do(setup);
+        Do("finish");
         Assert.Equal("FinishScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void QuitLeavesLobbyAndShutsDown()
-    {
-        Do("host", "start");
+    [Theory]
+    [MemberData(nameof(Setups))]
+    public void QuitLeavesLobbyAndShutsDown(string[] setup)
+    {
+        Do(setup);
         // Quit sends OnApplicationQuit to every live behaviour.
         Application.Quit();
         Assert.DoesNotContain(SteamClient.Me, Lobby.Members);
